The pax, cargo and crew compartment conversions each carry their own copy of the same steps: walk the stored list, convert each entry, drop the null ones and number the rest from 1. The numbering rule is one rule, but today it lives in three hand-kept counters, so a later correction in one place can easily miss the others and leave the compartment kinds numbered differently. Please have the rule stated once and followed by all three. The converted compartments, their order, their ids and the pax priorities must stay exactly as they are now.

The three compartment conversions do the same job with different types. Each starts a local `id` at 1, loops over the stored specifications, calls its own single-entry converter, and, when the result is not null, sets `compartment.Id`, adds the object to a list and increments the counter. Cargo and crew are the same method apart from type and variable names. Pax differs in two respects: it also calls `ChangePaxLoadStrategy` on each compartment before adding it, and it calls `PaxPriorityHelper.UpdatePriority` on the whole list after the loop.

The weakness is not a wrong result but a rule with three owners. That ids run from 1 without gaps, and that a null entry does not use up a number, depends on where `++id` sits relative to the null check. If someone moves the increment outside the `if` in one copy, that compartment kind starts to show gaps while the other two do not. The compiler has nothing to say about that, and the comments beside the loops would go on claiming they all behave alike.

I want one private generic method, `ConvertAndNumber`, that owns the walk, the null filter and the count. It takes the stored list, a function that converts one entry, and an action that receives the converted object together with its number. Cargo and crew then shrink to a single call each, and what is left in them is the part that really differs: which converter to call.

The number does not need its own counter. An object that is about to be added to the result list has the position `result.Count + 1`, so the id and the list position cannot drift apart. That removes the variable which the three copies have to keep in step by hand, and it makes "numbered from 1 in list order" true by construction.

Take a cargo list with three stored entries whose ids are 7, null entry, 9. Under the present lines `id` is 1 for the first, the null entry converts to null and leaves `id` at 2, and the last one gets 2, so the result holds two compartments with ids 1 and 2. Under the new lines the first sees an empty result and gets 0 + 1, the null is skipped with the count still at 1, and the last gets 1 + 1. The outcome is the same two compartments with ids 1 and 2.

A null crew list is the other case worth tracing. Today the crew method returns its freshly created empty list before the loop. `ConvertAndNumber` makes the same check on its `entries` argument and returns an empty list too, so the crew and cargo methods can drop their own guards. An empty, non-null list simply runs no iterations and also gives an empty list, as it does now.

I pass the id assignment in as an action rather than assigning it inside the shared method. Assigning it there would need a common base type or interface with a settable `Id` on all three compartment classes, and whether one exists still has to be checked. Adding one would pull other files into what is a local tidy-up. The lambda `(compartment, id) => compartment.Id = id` is short, checked by the compiler, and needs nothing from the compartment classes beyond the setter that these loops already use.

Another option is to hand the number to the single-entry converters so that they build the object with its final id. I prefer not to. It would replace a setter call with a constructor argument, and whether the two are equivalent inside the compartment classes is something I would have to verify first. Keeping the assignment after construction keeps the sequence of calls on each object as it is.

Pax fits the same shape because its extra step can live in the action. For each compartment the id is set first, then `ChangePaxLoadStrategy` runs, and only then is the object added to the shared method's result, which matches the present order. The converted compartments go into `specificationList` through `AddRange`. That compiles because a list of the concrete pax type can be read as a sequence of the interface type, which the class must already implement for the present `Add` to work.

`PaxPriorityHelper.UpdatePriority` stays where it is, after all pax compartments have been converted, because it works on the whole set. The comment above `ChangePaxLoadStrategy` says it has to wait until the loop has finished. With no loop left in that method the wording would mislead, so it should speak of all the compartments being converted instead. The pax method probably also returns early on a null list, before the priority step; I leave any such check alone so that the helper is called in exactly the same cases.

Exceptions are unaffected. A converter that throws does so from within `ConvertAndNumber` and passes straight through, since nothing there catches anything, and no partial list escapes. The `where TResult : class` constraint states that null is a meaningful "no result" for the converted type, which holds for all three since their results are compared with null today. I keep to the numbered conversions; other mappings in the class that probably skip nulls without numbering are a separate matter, and folding them in would make the action optional and blur what the method promises.

A test should pin down the numbering through the converted configuration, since the compartment methods are private. For each of pax, cargo and crew I would use a list with a null in the middle and stored ids that are clearly not 1 and 2, then expect two compartments in stored order with ids 1 and 2. A null cargo or crew list should give an empty collection. For pax, one more case per load strategy should compare the priorities after conversion, so that the per-compartment strategy step and the final priority update are both shown to still happen.

@@ -467,6 +467,33 @@
             };
         }
 
+        /// <summary>
+        /// Shared by the pax, cargo and crew compartments. Converts the entries in list order, skips
+        /// null results and passes each kept one to assignId with its number, counted from 1. Never
+        /// returns null; a null list gives an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<TResult> ConvertAndNumber<TSource, TResult>(System.Collections.Generic.List<TSource> entries, Func<TSource, TResult> convert, Action<TResult, int> assignId)
+            where TResult : class
+        {
+            System.Collections.Generic.List<TResult> result = new System.Collections.Generic.List<TResult>();
+
+            if (entries == null)
+                return result;
+
+            foreach (TSource entry in entries)
+            {
+                TResult converted = convert(entry);
+
+                if (converted != null)
+                {
+                    assignId(converted, result.Count + 1);
+                    result.Add(converted);
+                }
+            }
+
+            return result;
+        }
+
         private System.Collections.Generic.List<W.AircraftData.IAircraftPaxCompartmentSpecification> ConvertPaxCompartments(System.Collections.Generic.List<EPaxCompartmentSpecification> paxCompartmentSpecifications, IMassUnit aircraftWeightUnit,
           AircraftViewerPaxLoadStrategy paxLoadStrategy)
         {
@@ -476,21 +503,17 @@
             // Pax compartments get new ids counted from 1 in list order, and the stored Id passed
             // to the constructor is replaced. Null entries are skipped without using up a number,
             // so three stored entries with the middle one null become ids 1 and 2.
-            int id = 1;
-            foreach (EPaxCompartmentSpecification compartmentSpecification in paxCompartmentSpecifications)
-            {
-                AircraftEditorPaxCompartmentSpecification compartment = this.ConvertPaxCompartment(compartmentSpecification, aircraftWeightUnit, paxLoadStrategy);
-                if (compartment != null)
+            specificationList.AddRange(ConvertAndNumber(
+                paxCompartmentSpecifications,
+                specification => this.ConvertPaxCompartment(specification, aircraftWeightUnit, paxLoadStrategy),
+                (compartment, id) =>
                 {
                     compartment.Id = id;
                     // Each compartment is given the configuration's load strategy before the
                     // priorities are recomputed across the whole list. The priority update works
-                    // on the full set, so it has to run after the loop has finished.
+                    // on the full set, so it has to run after all compartments are converted.
                     compartment.ChangePaxLoadStrategy(paxLoadStrategy);
-                    specificationList.Add(compartment);
-                    ++id;
-                }
-            }
+                }));
             // This overwrites the per-compartment Priority copied from the stored Preference, to
             // match the load strategy.
             PaxPriorityHelper.UpdatePriority(specificationList, paxLoadStrategy);
@@ -521,29 +544,9 @@
         /// </summary>
         private System.Collections.Generic.List<AircraftEditorCargoCompartmentSpecification> ConvertCargoCompartments(System.Collections.Generic.List<ECargoCompartmentSpecification> cargoCompartmentSpecifications, IMassUnit aircraftWeightUnit)
         {
-            System.Collections.Generic.List<AircraftEditorCargoCompartmentSpecification> cargoCompartments = new System.Collections.Generic.List<AircraftEditorCargoCompartmentSpecification>();
-
-            if (cargoCompartmentSpecifications == null)
-            {
-                return cargoCompartments;
-            }
-
             // Cargo compartment ids are renumbered from 1 in list order, and null entries are
             // skipped without using up an id.
-            int id = 1;
-            foreach (ECargoCompartmentSpecification cargoCompartmentSpecification in cargoCompartmentSpecifications)
-            {
-                AircraftEditorCargoCompartmentSpecification compartment = this.ConvertCargoCompartment(cargoCompartmentSpecification, aircraftWeightUnit);
-
-                if (compartment != null)
-                {
-                    compartment.Id = id;
-                    cargoCompartments.Add(compartment);
-                    ++id;
-                }
-            }
-
-            return cargoCompartments;
+            return ConvertAndNumber(cargoCompartmentSpecifications, specification => this.ConvertCargoCompartment(specification, aircraftWeightUnit), (compartment, id) => compartment.Id = id);
         }
 
         private AircraftEditorCargoCompartmentSpecification ConvertCargoCompartment(ECargoCompartmentSpecification cargoCompartmentSpecification, IMassUnit aircraftWeightUnit)
@@ -568,26 +571,8 @@
         /// </summary>
         private System.Collections.Generic.List<AircraftEditorCrewCompartmentSpecification> ConvertCrewCompartments(System.Collections.Generic.List<ECrewCompartmentSpecification> crewCompartmentSpecifications, IMassUnit aircraftWeightUnit)
         {
-            System.Collections.Generic.List<AircraftEditorCrewCompartmentSpecification> crewCompartments = new System.Collections.Generic.List<AircraftEditorCrewCompartmentSpecification>();
-
-            if (crewCompartmentSpecifications == null)
-                return crewCompartments;
-
             // Crew compartment ids are renumbered the same way, from 1 and skipping null entries.
-            int id = 1;
-            foreach (ECrewCompartmentSpecification crewCompartmentSpecification in crewCompartmentSpecifications)
-            {
-                AircraftEditorCrewCompartmentSpecification crewCompartment = this.ConvertCrewCompartment(crewCompartmentSpecification, aircraftWeightUnit);
-
-                if (crewCompartment != null)
-                {
-                    crewCompartment.Id = id;
-                    crewCompartments.Add(crewCompartment);
-                    ++id;
-                }
-            }
-
-            return crewCompartments;
+            return ConvertAndNumber(crewCompartmentSpecifications, specification => this.ConvertCrewCompartment(specification, aircraftWeightUnit), (compartment, id) => compartment.Id = id);
         }
 
         private AircraftEditorCrewCompartmentSpecification ConvertCrewCompartment(ECrewCompartmentSpecification crewCompartmentSpecification, IMassUnit aircraftWeightUnit)
